The entry-state color converter needs a color for every state. Any state color left unset in XAML stays at Color.Default. So if a page sets only the normal and focused colors, an entry in the error or disabled state switches to the platform's default color instead of keeping the normal look. Every page that uses the converter then has to repeat the normal color for each state just to avoid this. I want an opt-in setting, settable or bindable in XAML, that makes unset state colors fall back to the normal color. Existing behavior must stay the same when the setting is off.

Right now the converter has four Color bindable properties: NormalState, FocusedState, ErrorState and DisabledState. All four are created with Color.Default as their default value. Convert casts the bound value to EntryState and returns the matching property. Focused, Error and Disabled each return their own color. Normal, and any state the switch does not list, return NormalState. No path looks at whether a state color was ever set.

So a partly configured converter gives uneven results. Suppose NormalState is Gray, FocusedState is Blue, and ErrorState and DisabledState are never set. A bound value of EntryState.Focused gives Blue. EntryState.Normal gives Gray. But EntryState.Error gives Color.Default, which each platform renders as its own default color. That is almost never what a page author who left the error color unset wanted. The only way around it today is to spell out the normal color again for every state, in every place the converter is declared.

I want an opt-in bindable bool that makes an unset state color fall back to NormalState. It has to be opt-in with a default of false. Some pages may well rely on Color.Default coming through, for example to let a platform style take over in the disabled state. Changing that silently would alter how existing screens look. With the flag off, Convert must return exactly what it returns today.

The flag follows the same pattern as the colors: a static BindableProperty created with BindableProperty.Create and a default of false, plus a CLR property. Its setter returns early when the value is unchanged, then calls SetValue and OnPropertyChanged, just like the four color setters. That keeps it settable and bindable from XAML, which is the reason the class derives from BindableObject in the first place.

For the mapping, I'll route the Focused, Error and Disabled cases through one small private helper instead of writing the same condition three times. The helper takes the state's color. If the flag is on and the color equals Color.Default, it returns NormalState; otherwise it returns the color unchanged. The comparison uses ==, which is how the setters already compare Color values. The Normal and default branch stays untouched, since falling back from NormalState to itself would mean nothing. I considered adding a fifth fallback color property, but that only shifts the duplication somewhere else. NormalState is the natural base look.

There are a few edge cases. If NormalState itself is unset, the fallback still yields Color.Default, so nothing gets worse. A state color set explicitly to Color.Default in XAML cannot be told apart from an unset one. With the flag on, it also falls back. I'll state that in the doc comment rather than try to track whether a value was assigned. Also, toggling the flag at runtime does not re-run existing bindings, because Convert is only called when the bound state changes. That matches how changing a color property behaves today, so it is consistent.

The file header comment describes Convert's behavior, so it needs a sentence about the new option. The existing remark that all four colors default to Color.Default stays true. ConvertBack stays unsupported. The cast of value to EntryState is unchanged, so a null value still throws as it does now.

Continuing the example with NormalState Gray, FocusedState Blue and the flag set to true: Error and Disabled now give Gray, Focused still gives Blue, and Normal gives Gray. With the flag left at false, Error gives Color.Default exactly as before. A test should cover several things. It should check that the flag defaults to false and that Error then returns Color.Default. It should check that turning the flag on makes unset Error and Disabled colors resolve to NormalState. It should check that an explicitly set ErrorState, say Red, still wins over the fallback. Finally, it should check that with both NormalState and ErrorState unset, Error still returns Color.Default.

@@ -2,7 +2,9 @@
  * Maps an EntryState value to one of four colors so an entry's look can follow its state. It
  * derives from BindableObject so that each color is a BindableProperty and can be set or bound in
  * XAML. Each setter returns early when the new color equals the current one. Convert picks the
- * color that matches the state, and any state it does not list falls back to NormalState.
+ * color that matches the state, and any state it does not list falls back to NormalState. When
+ * FallbackToNormalState is enabled, a Focused, Error or Disabled color that was left at
+ * Color.Default also falls back to NormalState, so only the colors that differ need to be set.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
         public static readonly BindableProperty FocusedStateProperty = BindableProperty.Create(nameof(FocusedState), typeof(Color), typeof(EntryStateColorConverter), Color.Default);
         public static readonly BindableProperty ErrorStateProperty = BindableProperty.Create(nameof(ErrorState), typeof(Color), typeof(EntryStateColorConverter), Color.Default);
         public static readonly BindableProperty DisabledStateProperty = BindableProperty.Create(nameof(DisabledState), typeof(Color), typeof(EntryStateColorConverter), Color.Default);
+
+        /// <summary>
+        /// Off by default, so unset state colors are returned as Color.Default.
+        /// </summary>
+        public static readonly BindableProperty FallbackToNormalStateProperty = BindableProperty.Create(nameof(FallbackToNormalState), typeof(bool), typeof(EntryStateColorConverter), false);
 
         public Color NormalState
         {
@@ -81,6 +88,21 @@
             }
         }
 
+        public bool FallbackToNormalState
+        {
+            get { return (bool)GetValue(FallbackToNormalStateProperty); }
+            set
+            {
+                if (FallbackToNormalState == value)
+                {
+                    return;
+                }
+
+                SetValue(FallbackToNormalStateProperty, value);
+                OnPropertyChanged(nameof(FallbackToNormalState));
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be an EntryState, since a null value throws on this cast.
@@ -88,16 +110,30 @@
             switch (state)
             {
                 case EntryState.Focused:
-                    return FocusedState;
+                    return ResolveStateColor(FocusedState);
                 case EntryState.Error:
-                    return ErrorState;
+                    return ResolveStateColor(ErrorState);
                 case EntryState.Disabled:
-                    return DisabledState;
+                    return ResolveStateColor(DisabledState);
                 // Normal and any unlisted state both return NormalState.
                 case EntryState.Normal:
                 default:
                     return NormalState;
             }
+        }
+
+        /// <summary>
+        /// Returns the given state color, or NormalState when FallbackToNormalState is enabled and
+        /// the color is Color.Default. A color set to Color.Default on purpose also falls back.
+        /// </summary>
+        private Color ResolveStateColor(Color stateColor)
+        {
+            if (FallbackToNormalState && stateColor == Color.Default)
+            {
+                return NormalState;
+            }
+
+            return stateColor;
         }
 
         /// <summary>
